Finishing a sale can save the same sale twice. Nothing stops a second tap on Finalizar while the first save is still running. Also, if the save succeeds but printing the receipt fails, the page reports that the sale could not be saved and leaves everything on screen, which invites the user to send it again.

Once a sale is stored, a print problem should be reported as a print problem. The user should be able to try printing again or give up, and the page should then be cleared. Taps that arrive while a sale is being finished should be ignored.

Today `OnFinalizarClicked` checks that a client, at least one item and a payment form are present, and reads the user and seller from Preferences. It then runs one `try` block that calls `InserirVendaAsync`, calls `ImprimirVendaAsync`, shows the success alert and clears the page. The single `catch` behind all of that shows "Não foi possível gravar a venda." followed by the exception message. The comment above the reset says it plainly: after any failure the sale stays on screen so it can be sent again.

That comment holds for a failed save, but not for a failed print. `ImprimirVendaAsync` is only reached after `gravou` is true, so by then the sale is already stored. If the printer throws at that point, say with the message "Impressora offline", the same `catch` shows "Não foi possível gravar a venda.\nImpressora offline". The client, items and payment form all stay where they were. A user who trusts that message taps Finalizar again, `InserirVendaAsync` runs a second time with the same `_cliente` and `_itens`, and two sales exist where one was made. The page's own reasoning (keep the sale so it can be resent) is exactly what causes the duplicate.

The second way to get a duplicate needs no failure at all. The handler is `async void` and awaits the service. Between the tap and the end of the save, the Finalizar button stays live. A quick double tap starts two runs of the handler. Both pass the validation, because nothing has been cleared yet, and both call `InserirVendaAsync`. A slow connection makes this window wider.

So I want three things. First, the save and the print are judged separately. Second, the page is cleared as soon as the sale is stored, whatever the printer does. Third, a second run of the finishing flow cannot start while one is in progress.

For the re-entry problem I add a private `_finalizando` flag. The handler returns at once when it is set. It is raised just before the save and lowered in a `finally`, so a thrown exception, an early `return` after `gravou` is false, and the normal path all release it. On its own the flag already stops the duplicate. Alongside it I disable the `Button` the event came from, so the user can see that the tap was taken. I take the button from `sender` with `as Button` and touch it only when it is not null. That keeps the handler working if it is ever wired to something other than a button. I do not reach for a named control, because whatever lives in the XAML can stay unchanged.

The validation alert stays before the flag is raised. An incomplete sale should not lock anything. The `Preferences` reads and the `int.Parse` of `CodVendedor` also stay where they are. They sit outside the protected region today, and moving them would change which exceptions reach the caller.

For the save I wrap only `InserirVendaAsync` in its own `try`. An exception there still shows the same text as today, "Não foi possível gravar a venda.\n" plus the message, and returns with everything kept on screen. That is still right, because nothing was stored. The `!gravou` branch keeps its message and its early return. Both returns happen inside the outer `try`, so the `finally` re-enables the button and clears the flag.

Printing moves into a helper, `ImprimirReciboAsync`. It recomputes the total from the items as the old call did, with the same `Sum(p => p.Total)`, so the receipt still matches `LblTotal`. It calls the printer in a loop. On success it returns true. On an exception it asks, with the two-button form of `DisplayAlert`, whether to try again. The prompt says the sale was saved and gives the exception message, for example "A venda foi gravada, mas o recibo não foi impresso.\nImpressora offline\nTentar imprimir novamente?". "Sim" retries and "Não" returns false. I keep the retry inside this flow rather than adding a separate reprint action. Right after the failure is the only moment the page still holds the client, items and payment form. Once the page is cleared there would be nothing left to print from.

After the helper returns, the handler shows "Venda gravada com sucesso." as before when the receipt came out. When the user gave up, it shows "Venda gravada com sucesso, mas o recibo não foi impresso." Then it clears the page. The reset code moves unchanged into `LimparVenda`: null `_cliente`, empty the labels and entries, drop the product search results, deselect the payment form, clear `_itens` and call `AtualizarItens`. The old comment about keeping the sale after any failure is now false, so it goes. A new comment states that clearing happens whenever the sale is stored. The file's header comment also claimed that fields are cleared after a successful save and print, so I rewrite it to say the page is cleared once the sale is saved even without a receipt, and why.

One alternative is to keep the single `try` and only change its message to something vaguer, like "check whether the sale was saved". That still leaves the sale on screen and still makes resending the easy path. Another is to clear the page in the `catch`. But the same `catch` also handles real save failures, where clearing would throw away a sale that was never stored. Splitting the two stages is the only way to give each failure the right outcome.

Here are the cases as they run with the new code. With a working printer, the flow is save, print, "Venda gravada com sucesso.", clear, and the button comes back, the same as today. If `InserirVendaAsync` throws "Timeout", the alert reads "Não foi possível gravar a venda.\nTimeout", the sale stays and the button comes back, also the same as today. If the save succeeds and the printer throws "Impressora offline", the user gets the retry prompt instead of a false save error. Answering "Não" gives "Venda gravada com sucesso, mas o recibo não foi impresso." and an empty page, and `InserirVendaAsync` has run exactly once. With a double tap, the second call sees `_finalizando` true and returns before any service call.

While the retry prompt is open, the flag still blocks Finalizar. A user could, in principle, still tap an item's remove button, but that only changes what a retried receipt lists, not what was stored. I leave it alone, because guarding every handler would go beyond this task. The callers only construct the page with `new NovaVendaPage()`, and no public member changes, so nothing outside the page is affected.

A test of this flow, through a fake `IReciboPrinter` and a fake sale service, should check four things. A throwing printer leads to exactly one insert and an empty `_itens` after the user declines the retry. A throwing insert leaves the items in place. Two overlapping calls to the handler produce one insert. And a printer that fails once and then succeeds is called twice and ends with the plain success message.

@@ -1,8 +1,10 @@
 /*
  * Sale entry page where the user finds a client and products through VendaService, builds a list
  * of chosen items, picks a payment form and finalizes. All lookups use the CNPJ read from
- * Preferences when the page is created. Finalizing saves the sale, prints the receipt only after a
- * successful save, and then clears every field so another sale can start on the same page.
+ * Preferences when the page is created. Finalizing saves the sale and prints the receipt only after a
+ * successful save. Once the sale is saved every field is cleared so another sale can start on the
+ * same page, even if the receipt could not be printed, because sending it again would save it twice.
+ * Taps on Finalizar while a sale is being finished are ignored for the same reason.
  */
 using ComercialAPP.Models;
 using ComercialAPP.Services;
@@ -20,6 +22,10 @@
     private readonly string _cnpj = Preferences.Get("CNPJ", "");
     private readonly List<ProdutoSelecionadoModel> _itens = new();
     private ClienteModel? _cliente;
+    /// <summary>
+    /// True while a sale is being saved or its receipt printed; further taps on Finalizar are ignored.
+    /// </summary>
+    private bool _finalizando;
 
     public NovaVendaPage()
     {
@@ -115,6 +121,11 @@
 
     private async void OnFinalizarClicked(object sender, EventArgs e)
     {
+        // A second tap while a sale is being saved or printed is ignored, so the same sale is
+        // never sent twice.
+        if (_finalizando)
+            return;
+
         var formaPagamento = FormaPagamentoPicker.SelectedItem as FormaPagamentoModel;
 
         if (_cliente == null || _itens.Count == 0 || formaPagamento == null)
@@ -127,9 +138,24 @@
         // A missing CodVendedor key falls back to "0", so the sale is saved with seller 0.
         int codVendedor = int.Parse(Preferences.Get("CodVendedor", "0"));
 
+        _finalizando = true;
+        var botao = sender as Button;
+        if (botao != null)
+            botao.IsEnabled = false;
+
         try
         {
-            bool gravou = await _vendaService.InserirVendaAsync(_cliente, _cnpj, codVendedor, _itens, usuario, formaPagamento);
+            bool gravou;
+            try
+            {
+                gravou = await _vendaService.InserirVendaAsync(_cliente, _cnpj, codVendedor, _itens, usuario, formaPagamento);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was stored, so the entered sale stays on screen to be sent again.
+                await DisplayAlert("Erro", $"Não foi possível gravar a venda.\n{ex.Message}", "OK");
+                return;
+            }
 
             if (!gravou)
             {
@@ -137,24 +163,63 @@
                 return;
             }
 
-            // The receipt total is recomputed from the items, giving the same sum as LblTotal.
-            await _impressora.ImprimirVendaAsync(_cliente, _itens, formaPagamento, _itens.Sum(p => p.Total), usuario);
-            await DisplayAlert("Venda", "Venda gravada com sucesso.", "OK");
-
-            // The reset runs only after the save and the print both succeed; after a failure the
-            // entered sale stays on screen so it can be sent again.
-            _cliente = null;
-            LblCliente.Text = string.Empty;
-            ClienteEntry.Text = string.Empty;
-            ProdutoEntry.Text = string.Empty;
-            ProdutosCollection.ItemsSource = null;
-            FormaPagamentoPicker.SelectedIndex = -1;
-            _itens.Clear();
-            AtualizarItens();
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert("Erro", $"Não foi possível gravar a venda.\n{ex.Message}", "OK");
-        }
+            // From here on the sale is stored: a print failure must not leave it on screen to be
+            // sent again, so the page is cleared whether or not the receipt came out.
+            bool imprimiu = await ImprimirReciboAsync(_cliente, _itens, formaPagamento, usuario);
+            await DisplayAlert("Venda", imprimiu
+                ? "Venda gravada com sucesso."
+                : "Venda gravada com sucesso, mas o recibo não foi impresso.", "OK");
+
+            LimparVenda();
+        }
+        finally
+        {
+            _finalizando = false;
+            if (botao != null)
+                botao.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Prints the receipt of a sale that is already saved. After a failed print the user is asked
+    /// whether to try again; returns whether a receipt was printed.
+    /// </summary>
+    private async Task<bool> ImprimirReciboAsync(ClienteModel cliente, List<ProdutoSelecionadoModel> itens, FormaPagamentoModel formaPagamento, string usuario)
+    {
+        // The receipt total is recomputed from the items, giving the same sum as LblTotal.
+        var total = itens.Sum(p => p.Total);
+
+        while (true)
+        {
+            try
+            {
+                await _impressora.ImprimirVendaAsync(cliente, itens, formaPagamento, total, usuario);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                bool repetir = await DisplayAlert("Recibo",
+                    $"A venda foi gravada, mas o recibo não foi impresso.\n{ex.Message}\nTentar imprimir novamente?",
+                    "Sim", "Não");
+                if (!repetir)
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the client, the searches, the payment form and the chosen items so that a new sale
+    /// can be entered on the same page.
+    /// </summary>
+    private void LimparVenda()
+    {
+        _cliente = null;
+        LblCliente.Text = string.Empty;
+        ClienteEntry.Text = string.Empty;
+        ProdutoEntry.Text = string.Empty;
+        ProdutosCollection.ItemsSource = null;
+        FormaPagamentoPicker.SelectedIndex = -1;
+        _itens.Clear();
+        AtualizarItens();
     }
 }
